When a board or control unit has no parent yet, or when a view model is checked, the editability answer always comes from the current site. The converter's second argument is accepted but ignored, so a caller that knows the right site cannot say so and may get the answer for another site, or false when no site is current. Let callers pass a Sito, an Impianto or a Scheda there to name the site for such values. A value that reaches its own site keeps it. Passing null, or an object that leads to no installation, must behave as today.

Convert takes two arguments, value and parameter, and only the first matters today. Where a value cannot supply a site, the code reads ModelsManager.SitoModel.ItemCorrente directly, in three separate branches: a Scheda with no Impianto, a Centrale whose parents do not reach an Impianto, and the group of view models. In none of these does parameter play a part, so the caller has no say in which site is used.

That is a gap because the current site is only a guess for those values. A Scheda that has just been created and not yet attached belongs to whichever installation the user is adding it to, and the caller probably has that installation in hand. The converter instead asks about the current site. Usually the two coincide, but nothing in these lines ensures it, and when they differ the answer is about the wrong site.

Take a Scheda whose Impianto is null, with site B current and site A passed as parameter, cloud on. Under the present lines item becomes B, and because the value is not a Sito the answer is CloudManager.IsModificabile(B). What was passed as A is never looked at. Under the new lines item becomes A and the answer is CloudManager.IsModificabile(A), which is the question the caller meant to ask.

A second case is starker. Take the same unattached Scheda, cloud off, no current site, and an Impianto belonging to site A as parameter. Today item stays null and the answer is false, although the header comment says that with cloud off any resolved site is editable. With the new lines the Impianto leads to A, a site is resolved, and the answer is true.

The natural place for this is the argument that already exists. A separate overload taking a Sito would leave parameter as dead weight and give callers two ways to ask one question. Keeping the signature also means the existing calls compile untouched. The pages that use the converter, such as RiceventePage and SitoCorrentePage, pass null as the second argument, so null has to keep meaning the current site, and it does.

I want the rule in one place, so the three branches call a private helper, SitoDiRiferimento, which looks at parameter first and otherwise returns ItemCorrente. Calling it inside the branches, and not computing a reference site at the top of Convert, matters a little: the current site is then still read only for the values that need it. An Impianto or an attached Scheda does not start touching SitoModel just because this option exists.

I accept three kinds of parameter. A Sito is the direct answer. An Impianto is what a caller most likely holds when it creates a Scheda, and a Scheda is the same thing one level down, for a new Centrale. Accepting these saves each caller from walking up to the site by hand, which is the job this class is there to do. I stop there, because a Ricevente or Telecomando is not a natural owner for any of the values that use the fallback.

The incomplete parameters need a decision. An Impianto with no Sito gives null, and so the answer is false; the caller has named an installation, and quietly switching to the current site would answer for something it did not name. A Scheda with no Impianto says nothing about any installation, so it is treated like no parameter and the current site is used. That matches how an unattached Scheda is handled when it is the value itself. An object of any other type is ignored, as every parameter is now.

The parameter must never override a site the value already has. In the Scheda branch the helper is reached only from the else side, when scheda.Impianto is null, and in the Centrale branch likewise only when the parents do not lead to an Impianto. The view models are different: they have no parent chain here at all, so for them the parameter, when it is usable, simply takes the place of the current site. The Ricevente branch reads its site through Scheda.Impianto directly and has no fallback to redirect, so I leave it as it stands.

One point could mislead a later reader. With cloud on, the change flag sends everything that is not itself a Sito to CloudManager.IsModificabile. If the parameter is a Sito, somebody may expect the sync-state rule to apply, since a Sito is now involved. It should not: the question is still about a child or a view model, and only the site it is measured against has been named. The flag depends on the value alone, so the behaviour is already right, and I add a sentence to the comment there to say so.

The header comment also needs work, because it states that view models and parentless boards fall back to the current site, which is only half the story once parameter counts. I also describe the accepted kinds above Convert, since the argument is typed as object and the signature gives no hint of what may be passed or what happens to something unsuitable.

A test should pin down the precedence first: an attached Scheda with a different Sito as parameter still answers for its own site. Then an unattached Scheda, an unattached Centrale and a view model, each with a Sito, an Impianto and an attached Scheda as parameter, should answer for the named site. An Impianto without a Sito should give false even while a site is current. Finally null, a string and an unattached Scheda as parameter should all give the same answer, the one for the current site. With cloud off, most of this can be checked by having no current site, since true then proves that the parameter was used.

@@ -1,9 +1,10 @@
 /*
  * Decides whether an entity or view model may be edited, based on the site it belongs to and the
  * cloud setting. The value is walked up its parent chain (Telecomando, Ricevente, Scheda,
- * Impianto, Sito). View models, and a Scheda or Centrale without a parent, fall back to the
- * current site. With cloud off any resolved site is editable, with cloud on the site's sync state
- * and CloudManager decide, and with no site the answer is false.
+ * Impianto, Sito). View models, and a Scheda or Centrale without a parent, fall back to the site
+ * that the caller names through the parameter, or to the current site when it names none. With
+ * cloud off any resolved site is editable, with cloud on the site's sync state and CloudManager
+ * decide, and with no site the answer is false.
  */
 using System;
 using Android.Views;
@@ -20,6 +21,11 @@
 {
     public class CloudAbilitazioneSitoConverter
     {
+        // parameter is optional and names the site for a value that has none of its own. It can be
+        // a Sito, an Impianto or a Scheda, for example the Impianto that a new Scheda is about to
+        // be added to. It counts only where the current site would be used otherwise: a value that
+        // reaches a site through its parents keeps that site. Null, a Scheda without an Impianto
+        // or an object of any other type means the current site.
         public static bool Convert(object value, object parameter)
         {
             Sito item = null;
@@ -45,7 +51,8 @@
                 }                
                 else
                 {
-                    item = TELVIDEX.Andorid.Ubase.UI.ViewModel.ModelsManager.SitoModel.ItemCorrente;
+                    // Not attached to an installation yet, so the caller may know the site better.
+                    item = SitoDiRiferimento(parameter);
                 }
             }
             if (value is TELVIDEX.Ubase.Entita.Centrale)
@@ -58,7 +65,7 @@
                 }
                 else
                 {                    
-                    item = TELVIDEX.Andorid.Ubase.UI.ViewModel.ModelsManager.SitoModel.ItemCorrente;
+                    item = SitoDiRiferimento(parameter);
                 }
             }
             if (value is Ricevente)
@@ -75,7 +82,8 @@
                 value is TELVIDEX.Andorid.Ubase.UI.ViewModel.UProgViewModel
                 )
             {
-                item = TELVIDEX.Andorid.Ubase.UI.ViewModel.ModelsManager.SitoModel.ItemCorrente;
+                // A view model has no parent chain to walk here.
+                item = SitoDiRiferimento(parameter);
             }
 
             bool result = false;
@@ -91,6 +99,8 @@
                     {
                         // For a child entity this replaces the sync-state result. For example, an
                         // Impianto of a Conflicted site gets whatever IsModificabile returns.
+                        // This also holds when the site comes from a Sito passed as parameter,
+                        // because only the type of value decides which rule applies.
                         result = TELVIDEX.Andorid.Ubase.UI.ViewModel.CloudManager.IsModificabile(item);
                     }
                 }
@@ -102,6 +112,31 @@
             }
             return result;
         }
+
+        // Site for a value that has none of its own: the one that parameter leads to, otherwise
+        // the current site.
+        private static Sito SitoDiRiferimento(object parameter)
+        {
+            if (parameter is Sito)
+            {
+                return parameter as Sito;
+            }
+            if (parameter is Impianto)
+            {
+                // Without a Sito this gives null and the answer is false. The caller has named an
+                // installation, so the current site must not take its place.
+                return (parameter as Impianto).Sito;
+            }
+            if (parameter is TELVIDEX.Ubase.Entita.Scheda)
+            {
+                var scheda = parameter as TELVIDEX.Ubase.Entita.Scheda;
+                if (scheda.Impianto != null)
+                {
+                    return scheda.Impianto.Sito;
+                }
+            }
+            return TELVIDEX.Andorid.Ubase.UI.ViewModel.ModelsManager.SitoModel.ItemCorrente;
+        }
     }
     
 }
